The multi-line style library changes state without leaving any trace. When the current style name points to a style that is not there, another style quietly takes its place, so lines can come out at an unexpected width with no clue why. A rejected switch to an unknown style, and an overwritten width, are just as silent.

Please make these events diagnosable: which style was asked for, which is used instead, and the widths involved. Questionable widths should stand out too. Results, return values and saved project data must stay exactly as they are.

EnsureStandard repairs the library in two situations, and both are silent. With no styles at all it creates Standard and makes it current. With styles present but an empty or unknown CurrentStyleName, it picks the alphabetically first key. The repair itself is sensible, but it overwrites the only evidence: once CurrentStyleName is reassigned, the name that failed to resolve is gone. Anyone looking at a wrong line width afterwards sees a perfectly consistent library and has nothing to follow.

Take a library holding Wall200 at 200 and Door90 at 90, with CurrentStyleName set to Wall220. Under the present lines EnsureStandard sets the name to Door90 and returns, and the drawing width drops to 90 mm unexplained. With the new lines the name still becomes Door90, but a warning says that current style 'Wall220' does not exist and that 'Door90' (90 mm) is used. That is the one sentence that makes the symptom understandable.

Not every repair deserves the same level. An empty library with no current name is simply a new one, so creating Standard there stays quiet. An empty library that still carries a name suggests its styles went missing, so that is a warning. Styles with no current name are a milder matter, since nothing was asked for and refused, so I record that as information. Because the repair leaves a valid name behind, a second call right after it finds nothing to fix and writes nothing, which keeps the output short even if the method is called often.

Save has the same blind spot. It assigns through the indexer, so creating a style and overwriting one look identical and the old width is lost. I look up the previous entry before assigning, then report either a creation or a change from one width to another. Saving Wall200 at 220 over 200 gives a message with both numbers, while saving it again at 220 stays quiet because nothing about the width differs. The lookup does not alter how a null name fails: both the lookup and the indexer reject a null key with the same exception type.

Save also accepts any double, including zero, negative, NaN and infinite values. Rejecting them would change what callers may pass, so I keep storing them and only add a warning. The condition is written as a negated greater-than test so that NaN falls into it, with infinity checked separately. SetCurrent gets matching treatment: an unknown name still returns false and leaves the current style alone, but now says which name was refused and which one stays. A successful switch is recorded only when the name differs, ignoring case as the dictionary does by default.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument, and lets the host decide where output goes by attaching listeners. An event or a public list of messages on the class would be the other option, but this type is a property of both ProjectDocument and ProjectDto, and the latter is probably serialised as it stands. New public state could therefore leak into saved projects. Trace calls and one private static helper add nothing to the public shape.

The helper formats widths with the invariant culture, so 12.5 reads the same on a machine whose decimal separator is a comma. It takes a nullable value because a style entry could conceivably be null after loading, and a diagnostic must not turn a tolerated state into an exception. In that case it says the width is unknown. I pass finished strings to the single-argument overloads, so a brace in a style name is not taken for a format placeholder.

A test should attach a listener and check the Wall220 case for both the resulting name and the warning, then call EnsureStandard again and expect no further output. It should also pin the silent new library, a width overwrite, an unchanged save, a NaN width that is stored and warned about, and a refused SetCurrent that returns false. Listeners are shared across the process, so such tests should filter on the MlStyle prefix or avoid running in parallel.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace GalbeLix.Core.Document;
 
 /// <summary>
@@ -32,22 +35,52 @@
         // to the first name alphabetically.
         if (Styles.Count == 0)
         {
+            var lostName = CurrentStyleName;
             Styles[StandardName] = new MlStyleDefinition { Name = StandardName };
             CurrentStyleName = StandardName;
+            // A leftover name suggests that styles went missing; a new library has none.
+            if (!string.IsNullOrEmpty(lostName))
+                Trace.TraceWarning($"MlStyle: library is empty but current style was '{lostName}', created '{StandardName}' ({FormatWidth(CurrentStyle?.WidthMm)}).");
             return;
         }
         if (string.IsNullOrEmpty(CurrentStyleName) || !Styles.ContainsKey(CurrentStyleName))
+        {
+            var staleName = CurrentStyleName;
             CurrentStyleName = Styles.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).First();
+            var used = $"using '{CurrentStyleName}' ({FormatWidth(CurrentStyle?.WidthMm)})";
+            if (string.IsNullOrEmpty(staleName))
+                Trace.TraceInformation($"MlStyle: no current style set, {used}.");
+            else
+                Trace.TraceWarning($"MlStyle: current style '{staleName}' does not exist, {used}.");
+        }
     }
 
     /// <summary>Lưu style (tạo mới hoặc thay thế).</summary>
     public void Save(string name, double widthMm)
-        => Styles[name] = new MlStyleDefinition { Name = name, WidthMm = widthMm };
+    {
+        var existed = Styles.TryGetValue(name, out var previous);
+        Styles[name] = new MlStyleDefinition { Name = name, WidthMm = widthMm };
+
+        if (!existed)
+            Trace.TraceInformation($"MlStyle: created '{name}' ({FormatWidth(widthMm)}).");
+        else if (previous?.WidthMm != widthMm)
+            Trace.TraceInformation($"MlStyle: replaced '{name}', width {FormatWidth(previous?.WidthMm)} -> {FormatWidth(widthMm)}.");
+
+        // The negated comparison also catches NaN. The value is stored regardless.
+        if (!(widthMm > 0d) || double.IsInfinity(widthMm))
+            Trace.TraceWarning($"MlStyle: '{name}' saved with a questionable width ({FormatWidth(widthMm)}).");
+    }
 
     /// <summary>Dời style hiện hành sang style có tên đó. False nếu không có.</summary>
     public bool SetCurrent(string name)
     {
-        if (!Styles.ContainsKey(name)) return false;
+        if (!Styles.ContainsKey(name))
+        {
+            Trace.TraceWarning($"MlStyle: cannot switch to unknown style '{name}', keeping '{CurrentStyleName}'.");
+            return false;
+        }
+        if (!string.Equals(CurrentStyleName, name, StringComparison.OrdinalIgnoreCase))
+            Trace.TraceInformation($"MlStyle: current style '{CurrentStyleName}' -> '{name}'.");
         CurrentStyleName = name;
         return true;
     }
@@ -70,4 +103,8 @@
 
     /// <summary>Tên style theo a-b-c (không phân biệt hoa thường).</summary>
     public IEnumerable<string> Names() => Styles.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Độ rộng dạng chữ cho thông báo chẩn đoán (không phụ thuộc culture).</summary>
+    private static string FormatWidth(double? widthMm)
+        => widthMm is double w ? w.ToString(CultureInfo.InvariantCulture) + " mm" : "unknown width";
 }
